Allocation_Request has no way to report what is wrong with a request. The class comment says staff, managers and sign-off managers are each picked either by group/site/position ids or directly by user ids, but nothing checks this. A request that mixes both styles for one role, picks no one for a role, or sends an empty array passes through silently. Callers should be able to get clear, per-problem messages before the request is used. Those messages should name the JSON keys a client actually sends, including the singular "staffSite", so the fix is obvious.

The class is a plain property bag. Every selector is a nullable long array with NullValueHandling.Ignore, and the setters only store the value and raise OnPropertyChanged. Nothing checks the rule in the class summary, that each role is chosen either through selectors or through an explicit user list. So a request can carry both staffUserGroups and staffUsers, or carry nothing for the managers. Whatever consumes the request then has to guess what was meant, and the client gets no hint about what it did wrong.

Some of these mistakes are easy to make given how the file is shaped. The staffSites property serialises under the singular key "staffSite", and its comment warns that clients must send that spelling. A client that sends "staffSites" gets nothing bound, and the request looks as if no sites were chosen at all. An empty array is also kept distinct from null, so the request can say "select by these users" while listing no users. Both should surface as readable errors, not as silent empty selections.

I want two public entry points. GetValidationErrors collects every problem into a List<string>, so a client can fix everything in one round. Validate throws InvalidOperationException with all the messages joined, for callers that just want to stop. Collecting instead of throwing on the first problem matters because a request often has several mistakes at once. InvalidOperationException fits because the object's own state is wrong, not an argument passed to the method. Both are methods, not properties, so Json.NET does not serialise them and the wire format stays the same.

I considered putting the checks in the setters, but that would be wrong here. The object is filled field by field during deserialisation and through data binding, so in-between states like "groups set, users not yet cleared" are normal. Throwing from a setter would break deserialisation of requests that are valid once complete. I also considered adding extension data to catch unknown keys such as "staffSites". That would change what gets serialised back out, so I leave the protocol alone and make the messages name the right key instead.

The messages use JSON key names, not C# property names. For the staff role they list 'staffUserGroups', 'staffSite' or 'staffPositions', so a client hitting the sites pitfall sees the singular spelling it must use. Small private static helpers keep the three role checks alike. HasIds treats only a non-null, non-empty array as a real selection. CheckNotEmpty reports an array that is present but empty. CheckRole reports a role given both ways, or given neither way.

Treating an empty array as "not selected" in the role check avoids duplicate messages. Take staffUsers = [] with staffUserGroups = [4]. Today it passes unnoticed. With the new check it yields one staff message, that 'staffUsers' is an empty array and should be omitted or filled. It does not also report a both-ways conflict, because the empty list selects nobody. Now take staffUsers = [] alone. It yields the empty-array message plus "No staff are selected", since nothing actually picks anyone. Both messages are true and point at different fixes.

A second example: staffSites = [2], staffUsers = [10, 11], managerUsers = [5], signOffManagerUserGroups = [7]. Today it is accepted as is. With the new check it yields exactly one error, that the staff are given both by the selector keys and by 'staffUsers'. Managers and sign-off managers are each chosen exactly one way, so they pass. A fully empty request yields three "No ... are selected" messages, one per role, which follows the class summary's statement that each role is picked.

allocationid and allowDuplicates are left unchecked. The first is legitimately absent on creation. For the second, the comment already says the receiver decides what an absent value means. The checks read the backing fields directly, so calling them never raises property-change notifications. No existing member changes name, type or behaviour, so current callers are unaffected until they opt in.

Beyond the code, the class summary should mention that a request can report its own problems. The staffSites comment should note that the messages use the "staffSite" key, so the two places stay consistent. The new code needs using System for InvalidOperationException and using System.Collections.Generic for the list.

Tests should pin down several cases. A fully valid request returns an empty list and Validate does not throw. Each role raises its conflict message when given both ways. An empty-but-present array gives only the empty-array message when the other style selects people. The staff messages mention 'staffSite' and not 'staffSites'. Validate's exception message contains every collected error.

@@ -1,5 +1,7 @@
 namespace Bravatec.Core.Models.Api.Appraisal
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Bravatec.Core;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The request body for creating allocations. Staff, managers and sign-off managers are each
     /// picked either by group, site or position ids, or directly by user ids. Null arrays are left
-    /// out of the JSON entirely.
+    /// out of the JSON entirely. GetValidationErrors and Validate report requests that break this
+    /// rule, using the JSON key names in their messages.
     /// </summary>
     public class Allocation_Request : NotifyChangedProperty
     {
@@ -20,6 +23,33 @@
         }
         #endregion
 
+        #region Validation helpers
+        private static bool HasIds(long[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        private static void CheckNotEmpty(List<string> errors, string jsonKey, long[] ids)
+        {
+            if (ids != null && ids.Length == 0)
+            {
+                errors.Add(string.Format("'{0}' is an empty array; omit the key or supply at least one id.", jsonKey));
+            }
+        }
+
+        private static void CheckRole(List<string> errors, string role, string selectorKeys, bool hasSelectors, string usersKey, bool hasUsers)
+        {
+            if (hasSelectors && hasUsers)
+            {
+                errors.Add(string.Format("The {0} are given both by {1} and by '{2}'; use one or the other.", role, selectorKeys, usersKey));
+            }
+            else if (!hasSelectors && !hasUsers)
+            {
+                errors.Add(string.Format("No {0} are selected; supply {1} or '{2}'.", role, selectorKeys, usersKey));
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The allocation id is nullable, and the key is left out of the JSON when it is null.
@@ -60,7 +90,8 @@
         /// <summary>
         /// The JSON key is the singular "staffSite" while the property is staffSites, so clients
         /// must send "staffSite". A null array and an omitted key look the same once deserialised,
-        /// but an empty array stays distinct from null.
+        /// but an empty array stays distinct from null. Validation messages refer to this array
+        /// by its JSON key "staffSite".
         /// </summary>
         private long[] _staffSites;
 
@@ -196,5 +227,46 @@
         }
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns one message per problem found; the list is empty when the request is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotEmpty(errors, "staffUserGroups", this._staffUserGroups);
+            CheckNotEmpty(errors, "staffSite", this._staffSites);
+            CheckNotEmpty(errors, "staffPositions", this._staffPositions);
+            CheckNotEmpty(errors, "staffUsers", this._staffUsers);
+            CheckNotEmpty(errors, "managerUserGroups", this._managerUserGroups);
+            CheckNotEmpty(errors, "managerUsers", this._managerUsers);
+            CheckNotEmpty(errors, "signOffManagerUserGroups", this._signOffManagerUserGroups);
+            CheckNotEmpty(errors, "signOffManagerUsers", this._signOffManagerUsers);
+
+            CheckRole(errors, "staff", "'staffUserGroups', 'staffSite' or 'staffPositions'",
+                HasIds(this._staffUserGroups) || HasIds(this._staffSites) || HasIds(this._staffPositions),
+                "staffUsers", HasIds(this._staffUsers));
+            CheckRole(errors, "managers", "'managerUserGroups'", HasIds(this._managerUserGroups),
+                "managerUsers", HasIds(this._managerUsers));
+            CheckRole(errors, "sign-off managers", "'signOffManagerUserGroups'", HasIds(this._signOffManagerUserGroups),
+                "signOffManagerUsers", HasIds(this._signOffManagerUsers));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the request is invalid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The allocation request is invalid: " + string.Join(" ", errors));
+            }
+        }
+        #endregion
     }
 }
